When the DTM settings test fails, its output doesn't say which setting is wrong or absent, and an overrun of the time limit is reported only as a false condition. Failure text should identify the setting, or the overrun, so the cause is readable from the test log alone.

The test loads the written file into a dictionary and compares eight entries with plain `Assert.Equal` calls. A mismatch then reports the expected and actual strings, but not the key. That is ambiguous here: "1" is expected for both `UserInterfaceManager.InitialOnlineTasksMode` and `TaskCoordinator.ParallelOnlineTasksMode`, and "true" is also expected twice. An absent key fails differently again, because the indexer throws a `KeyNotFoundException`, which on some runtimes does not name the key. The wait on the child process has a similar gap: `Assert.True` without a message only says that true was expected.

I want every check kept at its present strictness and only the wording improved. A small local delegate, `check`, fits: it takes the key and expected value, looks the key up, and fails with a sentence that contains the key. I keep it beside the dictionary because nothing outside this block needs it, and an `Action<string, string>` captures `values` without its type having to be spelled out. Adding a comment next to each assertion would help only someone with the source open, not someone reading a log.

Suppose the file holds "0" for `TaskCoordinator.ParallelOnlineTasksMode`. Today the failure shows "1" against "0" and leaves two candidates. With the new lines it reads: Setting TaskCoordinator.ParallelOnlineTasksMode should be "1" but is "0". If `EventMonitorController.HistoryQueueSize` is absent, the lookup exception becomes an assertion failure saying that this setting is missing from the settings file. A child process still running after 120000 milliseconds now fails with a sentence about the two minutes.

An add element without a value attribute yields a null, which still fails the comparison and is printed as an empty pair of quotes; that is clear enough. String equality stays ordinal, so "True" in place of "true" is still rejected. The order of the eight checks is the same, and the first failure still ends the test. The passing case needs nothing further pinned down, since the same keys and values are required as before.

@@ -61,20 +61,27 @@
                 {
                     // The run gets two minutes; its exit code is not checked, only the file it
                     // writes.
-                    Assert.True(process.WaitForExit(120000));
+                    Assert.True(process.WaitForExit(120000), "The configurator did not exit within two minutes.");
                 }
 
                 // Each add element gives one key and value; a repeated key would make ToDictionary
                 // throw.
                 var values = XDocument.Load(settingsFile).Descendants("add").ToDictionary(e => (string)e.Attribute("key"), e => (string)e.Attribute("value"));
-                Assert.Equal("200", values["CommunicationManager.ProcessDataItemsSynchronizationInterval"]);
-                Assert.Equal("500", values["CommunicationManager.VariablesSynchronizationInterval"]);
-                Assert.Equal("5", values["ConnectionController.ReconnectInterval"]);
-                Assert.Equal("true", values["Instantiators.DisableSubindexAccessSupport"]);
-                Assert.Equal("1", values["UserInterfaceManager.InitialOnlineTasksMode"]);
-                Assert.Equal("1", values["TaskCoordinator.ParallelOnlineTasksMode"]);
-                Assert.Equal("100", values["EventMonitorController.HistoryQueueSize"]);
-                Assert.Equal("true", values["TreeListRow.ForceTextEditorForReadonlyVariables"]);
+                // The failure text names the setting, also when its key is missing.
+                Action<string, string> check = (key, expected) =>
+                {
+                    string actual;
+                    Assert.True(values.TryGetValue(key, out actual), "Setting " + key + " is missing from the settings file.");
+                    Assert.True(expected == actual, "Setting " + key + " should be \"" + expected + "\" but is \"" + actual + "\".");
+                };
+                check("CommunicationManager.ProcessDataItemsSynchronizationInterval", "200");
+                check("CommunicationManager.VariablesSynchronizationInterval", "500");
+                check("ConnectionController.ReconnectInterval", "5");
+                check("Instantiators.DisableSubindexAccessSupport", "true");
+                check("UserInterfaceManager.InitialOnlineTasksMode", "1");
+                check("TaskCoordinator.ParallelOnlineTasksMode", "1");
+                check("EventMonitorController.HistoryQueueSize", "100");
+                check("TreeListRow.ForceTextEditorForReadonlyVariables", "true");
             }
             finally
             {
